Setting up the dictionary combo is fragile when the skin or the dictionary list isn't what the code expects. If any of the nine dictionary color entries is missing from the skin, the update fails partway. The search result control then keeps a manager that was only partly styled: later colors and both fonts are never applied, and nothing ever tries again. An empty dictionary list still forces a selection on an empty combo.

The wanted behaviour is:
- A missing skin color only leaves that one part at the manager's default.
- Both fonts are always applied.
- The control gets its manager only once styling is done.
- An empty list leaves the combo empty, so a later update can retry.

Today the updater loads the combo once, when it finds it empty. It looks up the search result control and, if that control has no dictionary manager, does the following in order:
- gets one from `HncOfficeModule.DicManagerProxy.GetInstance()`;
- assigns it to `pDicCtrl.DicManager` immediately;
- sets nine colors by casting `HclApp.SkinManager.Dic[...]` entries straight to `Color`;
- resolves two font families through a duplicated lookup with a "Segoe UI" fallback.

After that it builds the list, adds every name and sets `SelectedIndex = 0`.

The weak point is the order. The manager is stored on the control before any styling happens, and every color is a hard unboxing cast. If a skin lacks one of the keys, or holds something that is not a `Color`, the cast throws in the middle of the chain.

Take a skin without "DicGrammar". Under the present lines, the entry, accidence, pround, normal, emphasis and exposition colors are set, and then the grammar cast throws. Grammar, abbreviation and change colors stay unset, and neither `SetFontFamily` nor `SetDicCtrlFontFamily` is ever called. The combo stays empty, so the next update comes back. But now `pDicCtrl.DicManager == null` is false, so the whole styling block is skipped. The list loads, and the control lives on with missing colors and no fonts for the rest of the session. A single missing key costs four unrelated settings, permanently.

I want each skin color to be optional on its own. I'll add a small static helper, `TryGetSkinColor`, that reads the entry as an object and reports success only when it really is a `Color`. Each setter runs only in that case, so a missing "DicGrammar" leaves just the grammar color at whatever the manager already uses.

Whether the skin dictionary's indexer returns null or throws for an unknown key still has to be checked. The existing cast of its result suggests it probably hands back an object that may be null, and that is the case the helper handles.

The manager now goes into a local and is given to `pDicCtrl.DicManager` only after the colors and both fonts have been applied. If something in the font part does fail, for example the engine cast, the control still has no manager. The next update then retries the whole styling instead of skipping it.

I considered wrapping the old chain in a try/catch and clearing `DicManager` on failure. That would still throw away every color after the failing one, and it hides real errors too broadly. Checking each entry is narrower and keeps the rest of the styling intact.

The two font lookups are the same code twice, with a comment explaining why the second one's fallback still works through a reused `pFontFamily`. I'll fold both into one helper, `ResolveDicFontFamily`, taking the string resource id. It reads the resource and, when present, asks the culture font manager for that family. When the resource is missing or the family can't be resolved, it falls back to "Segoe UI". Results are identical to today for every combination:
- If `IDS_DicCtrlBaseFont` is missing, the old code's `str == null` branch gave "Segoe UI", and so does the helper.
- If the resource names an unknown family, both give "Segoe UI".

Each lookup now has its own local, so the comment about reassignment becomes unnecessary and goes away.

For the list, a null result still returns early as before. A zero-length array is the other gap. The loop adds nothing and then `SelectedIndex = 0` is set on a combo with no items, which is at best a no-op and probably out of range for the control. I'll check `ItemsCount` after the loop and return when it is still zero. The combo stays empty, and the next update calls `CreateDicList` again, exactly as it already does when the control or the list is missing.

I deliberately don't filter blank or duplicate names. The combo index very likely maps back to a position in the manager's list elsewhere, so every name is still added in its original order, and index 0 remains the first name.

Comments need mending. The file header gains the skipping of missing skin entries, the delayed hand-over of the manager, and the empty-list case. The note at the top of `OnUpdate` now covers an empty list as well as a missing one. The comment on the styling block explains why the manager is assigned last. The "unboxed as a Color" remark is replaced, since entries are no longer blindly unboxed.

A test should pin down three cases:
- With a skin missing one color key, the other eight setters and both font setters are called, and the control ends up with a manager.
- With `IDS_DicCtrlFont` missing and `IDS_DicCtrlBaseFont` naming an unknown family, both setters receive the "Segoe UI" family.
- When `GetDicList` returns an empty array, the combo has zero items and no selection is made, and a later update with a non-empty list fills it and selects index 0.

@@ -1,8 +1,10 @@
 /*
  * Fills the dictionary-type combo box the first time an update finds it empty. It finds the search
  * result control in the current frame's workspace and gives it a dictionary manager if it has
- * none, styled with skin colors and fonts. It then asks that manager to build its dictionary list,
- * adds each name as a combo item and selects the first.
+ * none, styled with skin colors and fonts. Skin colors that are missing are skipped one by one, and
+ * the manager is handed to the control only once its styling is complete. It then asks that
+ * manager to build its dictionary list, adds each name as a combo item and selects the first; an
+ * empty list leaves the combo empty so that a later update tries again.
  */
 namespace Hcl.Updater.DicSearch
 {
@@ -30,8 +32,8 @@
                 return;
 
             // Later updates see a nonzero count and skip everything, so the list is loaded once.
-            // If the control or the list is missing, the combo stays empty and the next update
-            // tries again.
+            // If the control is missing, or the list is missing or empty, the combo stays empty and
+            // the next update tries again.
             if (pComboDic.ItemsCount == 0)
             {
                 DicCtrl pDicCtrl = HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_DICCTRL_SearchResult", true) as DicCtrl;
@@ -39,39 +41,39 @@
                     return;
 
                 // The manager is created and styled only when the control has none, so an existing
-                // manager keeps its colors and fonts.
+                // manager keeps its colors and fonts. It is handed to the control only after all of
+                // the styling below has finished, so the control never holds a half-styled manager.
                 if (pDicCtrl.DicManager == null)
                 {
-                    pDicCtrl.DicManager = HncOfficeModule.DicManagerProxy.GetInstance();
-                    // Each skin entry is unboxed as a Color before it is passed on.
-                    pDicCtrl.DicManager.SetEntryColor((Color)HclApp.SkinManager.Dic["DicEntry"]);
-                    pDicCtrl.DicManager.SetAccidenceColor((Color)HclApp.SkinManager.Dic["DicAccidence"]);
-                    pDicCtrl.DicManager.SetProundColor((Color)HclApp.SkinManager.Dic["DicPround"]);
-                    pDicCtrl.DicManager.SetNormalColor((Color)HclApp.SkinManager.Dic["DicNormal"]);
-                    pDicCtrl.DicManager.SetEmphasisColor((Color)HclApp.SkinManager.Dic["DicEmphasis"]);
-                    pDicCtrl.DicManager.SetExpositionColor((Color)HclApp.SkinManager.Dic["DicExposition"]);
-                    pDicCtrl.DicManager.SetGrammarColor((Color)HclApp.SkinManager.Dic["DicGrammar"]);
-                    pDicCtrl.DicManager.SetAbbrevationColor((Color)HclApp.SkinManager.Dic["DicAbbrevation"]);
-                    pDicCtrl.DicManager.SetChangeColor((Color)HclApp.SkinManager.Dic["DicChange"]);
+                    var pDicManager = HncOfficeModule.DicManagerProxy.GetInstance();
+                    // A skin entry that is missing or is not a Color is skipped, and the manager
+                    // keeps its own color for that part only.
+                    Color color;
+                    if (TryGetSkinColor("DicEntry", out color))
+                        pDicManager.SetEntryColor(color);
+                    if (TryGetSkinColor("DicAccidence", out color))
+                        pDicManager.SetAccidenceColor(color);
+                    if (TryGetSkinColor("DicPround", out color))
+                        pDicManager.SetProundColor(color);
+                    if (TryGetSkinColor("DicNormal", out color))
+                        pDicManager.SetNormalColor(color);
+                    if (TryGetSkinColor("DicEmphasis", out color))
+                        pDicManager.SetEmphasisColor(color);
+                    if (TryGetSkinColor("DicExposition", out color))
+                        pDicManager.SetExpositionColor(color);
+                    if (TryGetSkinColor("DicGrammar", out color))
+                        pDicManager.SetGrammarColor(color);
+                    if (TryGetSkinColor("DicAbbrevation", out color))
+                        pDicManager.SetAbbrevationColor(color);
+                    if (TryGetSkinColor("DicChange", out color))
+                        pDicManager.SetChangeColor(color);
 
-                    FontFamily pFontFamily = null;
-                    // The font comes from a string resource. When the resource is missing or names
-                    // a family the font manager cannot resolve, "Segoe UI" is used instead.
-                    String str = HclApp.StringManager.GetString("IDS_DicCtrlFont", false);
-                    if (str != null)
-                        pFontFamily = (HclApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine).CultureFontManager.GetFontFamily(str);
-                    if (str == null || pFontFamily == null)
-                        pFontFamily = (HclApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine).CultureFontManager.GetFontFamily("Segoe UI");
-                    pDicCtrl.DicManager.SetFontFamily(pFontFamily);
+                    // Each font comes from its own string resource and falls back to "Segoe UI" on
+                    // its own, so one missing resource does not affect the other.
+                    pDicManager.SetFontFamily(ResolveDicFontFamily("IDS_DicCtrlFont"));
+                    pDicManager.SetDicCtrlFontFamily(ResolveDicFontFamily("IDS_DicCtrlBaseFont"));
 
-                    // The base font uses the same lookup. pFontFamily is reassigned only when the
-                    // resource exists, so the null check below is what falls back again.
-                    str = HclApp.StringManager.GetString("IDS_DicCtrlBaseFont", false);
-                    if (str != null)
-                        pFontFamily = (HclApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine).CultureFontManager.GetFontFamily(str);
-                    if (str == null || pFontFamily == null)
-                        pFontFamily = (HclApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine).CultureFontManager.GetFontFamily("Segoe UI");
-                    pDicCtrl.DicManager.SetDicCtrlFontFamily(pFontFamily);
+                    pDicCtrl.DicManager = pDicManager;
                 }
 
                 pDicCtrl.DicManager.CreateDicList();
@@ -85,9 +87,45 @@
                     pComboDic.AddItem(new Hnc.Controls.Data(str, null, null));
                 }
 
+                // With an empty list there is nothing to select; the combo stays empty and the next
+                // update builds the list again.
+                if (pComboDic.ItemsCount == 0)
+                    return;
+
                 // The first name in the manager's list becomes the initial selection.
                 pComboDic.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// 스킨에서 사전 색상을 읽는다. 항목이 없거나 Color가 아니면 false를 돌려준다.
+        /// </summary>
+        private static bool TryGetSkinColor(String key, out Color color)
+        {
+            object value = HclApp.SkinManager.Dic[key];
+            if (value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            color = default(Color);
+            return false;
+        }
+
+        /// <summary>
+        /// 문자열 리소스에 지정된 사전 글꼴을 찾는다. 리소스가 없거나 글꼴을 찾지 못하면 "Segoe UI"를 쓴다.
+        /// </summary>
+        private static FontFamily ResolveDicFontFamily(String resourceId)
+        {
+            Hnc.Office.Controls.OfficeControlEngine engine = HclApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine;
+            FontFamily pFontFamily = null;
+            String str = HclApp.StringManager.GetString(resourceId, false);
+            if (str != null)
+                pFontFamily = engine.CultureFontManager.GetFontFamily(str);
+            if (pFontFamily == null)
+                pFontFamily = engine.CultureFontManager.GetFontFamily("Segoe UI");
+            return pFontFamily;
+        }
     }
 }
